Every single add, removal or change in the user's custom hotkey settings immediately re-applies all custom hotkeys and refreshes the UI. Code that changes several entries together, such as swapping two keys or resetting a whole list, pays for a full pass per entry and briefly puts half-finished key assignments into effect.

Callers should be able to group such changes so that the commands and the UI are updated once, when the whole group is complete, and not at all if nothing changed. Changes made outside a group must keep taking effect immediately, as they do today.

The link between settings and commands is one event subscription. BindHotkeySettings attaches HandleCustomHotkeysChanged to the ItemsChanged event of CustomHotkeys, and the comment there says plainly that every add, remove or change re-applies all custom hotkeys. The handler has no notion of a larger operation: it reads the current collection, takes all commands and goes through them. For one edited entry that is exactly right.

It stops being right when a caller has several entries to change. The comment on the walk says its cost grows with commands times entries, and the description at the top of the file says ForceRequery then refreshes binding targets on the UI dispatcher. So a reset that removes twelve entries one at a time, with one event for each, means twelve full walks and twelve refreshes, of which only the last reflects what the user asked for.

The cost is the smaller half of the problem. The intermediate states are real assignments. Suppose one command has a custom entry for F7, another has one for F8, and the user swaps them. Today the first change sets the first command to F8 and is applied at once, so for a moment both commands answer to F8 and none of the two answers to F7. The second change repairs it. With the swap grouped, the first change is only remembered, both commands keep their old keys, and one pass at the end moves them to F8 and F7 together.

The manager cannot guess where a group begins and ends, because only the caller knows that two changes belong together. That is why I want an explicit scope: a public method, DeferHotkeyUpdates, that returns an IDisposable. A using block then marks the group, and its end is reached even when the code inside throws. In that case the commands are still brought in line with whatever the settings contain by then, which is the same relationship between settings and commands that exists now.

The alternative the present code suggests is to postpone each pass on the dispatcher and merge those that pile up. I reject it because it would change timing for everyone. At the moment a command's hotkey is already updated when the ItemsChanged handler returns, and a caller may probably rely on reading it straight afterwards. A timer has the same drawback and adds a delay that somebody has to choose. With an explicit scope, code that does not ask for grouping sees no difference as long as no scope is open.

To make this possible the handler has to be split. HandleCustomHotkeysChanged keeps its name and its subscription, but only decides: if a deferral is open it records that something changed and returns, otherwise it calls ApplyCustomHotkeys. That method is the existing walk under a name that says what it does, with its body left alone. It needs neither the sender nor the event arguments, so the parameters go, and it can be called from the closing side as well.

The state is small: a count of open deferrals and a flag saying that a change arrived meanwhile. A count is needed rather than a simple on/off flag because scopes can nest or overlap. If an import opens one and calls a helper that opens another, closing the inner one brings the count from two to one and nothing is applied; closing the outer one brings it to zero and the single pass runs. With an on/off flag the inner close would release the updates too early.

The flag also covers the empty case. If a dialog opens a scope and the user changes nothing, the count returns to zero with the flag still false, and the close returns without a walk or a refresh. I do not need to remember which entries changed, since the pass reads the collection as it stands at that moment. An entry that is added and removed again inside the scope is therefore simply absent when the pass looks for it.

Disposing twice must not count twice. If it did, a second Dispose on an inner scope would close the outer one on its behalf, or push the count below zero and break the next scope. So each deferral carries its own closed marker, and EndHotkeyDeferral checks and sets it before touching the count. A repeated Dispose then does nothing.

I guard the count, the flag and the closed marker with one lock. The refresh is already marshalled to the UI dispatcher, so changes coming from another thread are at least plausible, and the cost of a lock here is negligible. The pass itself runs after the lock is released: it calls into commands and starts UI work, and holding a lock across that invites a deadlock. If another change arrives between the release and the pass, its handler finds the count at zero and applies on its own, so the worst outcome is one extra pass, never a lost change.

There are two consequences a caller should know about. While a scope is open, every change to the custom hotkeys waits, including one made by unrelated code, because the count belongs to the manager and not to the caller. And a scope that is never disposed holds updates back for good. Both argue for short using blocks, and the method's documentation should say so. Also, an exception from the pass now surfaces from Dispose when the change was deferred, instead of from the statement that altered the settings; the count has already been lowered by then, so later changes are not blocked.

Several comments would become wrong if I left them. The summary on Initialize says stored entries are applied only when the collection raises ItemsChanged, which needs the deferred case. The note next to the read-only flags for ShowMonkeyView and Exit refers to HandleCustomHotkeysChanged for the reset rule, and that rule will live in ApplyCustomHotkeys. The summary on BindHotkeySettings and the description at the top of the file need the same adjustment. Closing a scope before Initialize has run is harmless: nothing is subscribed yet, so the flag cannot have been set.

Tests should pin the observable contract, preferably by counting refreshes through an override of ForceRequery in a subclass. A change with no scope open updates the command at once and refreshes once. Two changes inside a scope leave both commands on their old keys until it closes, then give one refresh and the new keys. A scope without changes gives no refresh. With nested scopes, closing the inner one has no effect.

Two further cases deserve their own tests because they are easy to break later: disposing an inner scope twice must leave the outer one in force, and an exception thrown inside a using block must still end with the commands matching the settings. After either of them, a plain change outside any scope should apply immediately again, which shows that the count really went back to zero.

@@ -5,6 +5,8 @@
  * default hotkeys, subscribes to changes in the user's custom hotkey settings and then runs the
  * base initialization. When custom hotkeys change, every command's hotkey is overwritten or reset,
  * and ForceRequery refreshes binding targets on the UI dispatcher so the UI shows the new state.
+ * Callers that change several custom hotkeys together can group the changes with
+ * DeferHotkeyUpdates, so that this happens once, after the last of them.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,26 @@
 	[ServiceRegistration(ServiceInstanceScope.Singleton, typeof(ICommandManager))]
 	public class WindowsCommandManager : CommandManager
 	{
+		#region Fields
+
+		/// <summary>
+		/// Guards the two fields below and the IsClosed marker of every deferral, so settings may be
+		/// changed and deferrals closed from any thread.
+		/// </summary>
+		private readonly object _hotkeyDeferralLock = new object();
+
+		/// <summary>
+		/// Number of deferrals that are still open. Changes are applied directly only at zero.
+		/// </summary>
+		private int _hotkeyDeferralCount;
+
+		/// <summary>
+		/// True when the custom hotkey settings changed while at least one deferral was open.
+		/// </summary>
+		private bool _hasDeferredHotkeyChanges;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -57,7 +79,8 @@
 		/// <summary>
 		/// RegisterHotkeys runs before BindHotkeySettings, so the defaults are in place before any
 		/// custom hotkey can be copied over them. Subscribing does not apply entries already stored
-		/// in CustomHotkeys; they are applied only when that collection raises ItemsChanged.
+		/// in CustomHotkeys; they are applied only when that collection raises ItemsChanged or, if
+		/// a deferral is open at that time, when the last open deferral closes.
 		/// </summary>
 		public override Task Initialize()
 		{
@@ -170,7 +193,7 @@
 			commands.ShowMonkeyView.IsHotkeyReadOnly = true;
 			// These read-only flags are set after the TrySetHotkey calls above, so Exit and
 			// ShowMonkeyView receive their defaults first and are then locked. In
-			// HandleCustomHotkeysChanged, the read-only flag stops a command from being reset when
+			// ApplyCustomHotkeys, the read-only flag stops a command from being reset when
 			// it has no custom entry.
 			commands.Exit.IsHotkeyReadOnly = true;
 
@@ -312,11 +335,76 @@
 
 		/// <summary>
 		/// The handler is attached to the settings collection's ItemsChanged event. Every add,
-		/// remove or change there re-applies all custom hotkeys.
+		/// remove or change there re-applies all custom hotkeys, either at once or, while a
+		/// deferral is open, when the last open deferral closes.
 		/// </summary>
 		private void BindHotkeySettings()
 		{
 			OblaRoContext.AppSettings.CustomHotkeys.ItemsChanged += HandleCustomHotkeysChanged;
+		}
+
+		/// <summary>
+		/// Groups several changes to the custom hotkey settings. Until the returned object is
+		/// disposed, the commands keep their current hotkeys. Deferrals may nest or overlap: the
+		/// commands and the UI are updated once, when the last one closes, and only if the settings
+		/// changed in the meantime. All changes to the settings are held back, no matter who makes
+		/// them, so keep the scope short and close it with a using block.
+		/// </summary>
+		public IDisposable DeferHotkeyUpdates()
+		{
+			lock (_hotkeyDeferralLock)
+			{
+				_hotkeyDeferralCount++;
+			}
+
+			return new HotkeyUpdateDeferral(this);
+		}
+
+		/// <summary>
+		/// Called when a deferral is disposed. Closing the same deferral again has no effect, so it
+		/// cannot end a deferral that belongs to another caller.
+		/// </summary>
+		private void EndHotkeyDeferral(HotkeyUpdateDeferral deferral)
+		{
+			lock (_hotkeyDeferralLock)
+			{
+				if (deferral.IsClosed)
+				{
+					return;
+				}
+
+				deferral.IsClosed = true;
+				_hotkeyDeferralCount--;
+
+				if (_hotkeyDeferralCount > 0 || _hasDeferredHotkeyChanges == false)
+				{
+					return;
+				}
+
+				_hasDeferredHotkeyChanges = false;
+			}
+
+			// Runs outside the lock because it calls into the commands and starts UI work. A change
+			// that arrives in between is applied by its own event.
+			ApplyCustomHotkeys();
+		}
+
+		/// <summary>
+		/// Applies the custom hotkeys right away, or only remembers that they changed while a
+		/// deferral is open.
+		/// </summary>
+		private void HandleCustomHotkeysChanged(object sender, EventArgs e)
+		{
+			lock (_hotkeyDeferralLock)
+			{
+				if (_hotkeyDeferralCount > 0)
+				{
+					_hasDeferredHotkeyChanges = true;
+					return;
+				}
+			}
+
+			ApplyCustomHotkeys();
 		}
 
 		/// <summary>
@@ -324,7 +412,7 @@
 		/// search. The cost grows with commands × entries, and when entries are duplicated, the
 		/// first one wins.
 		/// </summary>
-		private void HandleCustomHotkeysChanged(object sender, EventArgs e)
+		private void ApplyCustomHotkeys()
 		{
 			var customHotkeys = OblaRoContext.AppSettings.CustomHotkeys.ReadOnly;
 			var all = Commands.All;
@@ -372,6 +460,34 @@
 
 		#endregion
 
+		#region Nested Types
+
+		/// <summary>
+		/// The scope handed out by DeferHotkeyUpdates. It only identifies one open deferral; the
+		/// counting is done by the command manager.
+		/// </summary>
+		private sealed class HotkeyUpdateDeferral : IDisposable
+		{
+			private readonly WindowsCommandManager _owner;
+
+			public HotkeyUpdateDeferral(WindowsCommandManager owner)
+			{
+				_owner = owner;
+			}
+
+			/// <summary>
+			/// Read and written by the owner only, under its deferral lock.
+			/// </summary>
+			public bool IsClosed { get; set; }
+
+			public void Dispose()
+			{
+				_owner.EndHotkeyDeferral(this);
+			}
+		}
+
+		#endregion
+
 		#region Helpers
 
 		/// <summary>
